Deductions can only be added one at a time. A caller with several for the same employee, date and m_mcno must repeat the shared values, choose between the two insert variants for each one, and work out alone what was stored when a later insert fails. The error carries only the original message.

Callers should be able to hand over a set of deductions in one call. An empty set, a missing code or a repeated code should be refused before anything is stored. If an insert fails, the error should say which code failed and which are already in. Existing calls must behave as they do now.

The header describes the class as a thin forwarder: each method creates a new clsDeductionsDB and passes its arguments on in the order received. Every method takes m_idno, m_idsuffix, a deduction date and m_mcno, and there are two insert variants that differ only in the guide letter reference. Nothing here accepts more than one deduction at a time, although four of the values an insert needs are shared by every deduction on the same employee, date and m_mcno.

That pushes three jobs onto whoever has several deductions to record. They repeat the four shared values, they decide per deduction whether a guide letter reference exists and pick the matching method, and they keep their own tally of what went in. The deductions page already calls both Add_Deductions and Add_DeductionsWithoutGLR, so the choice between variants sits in the web layer today, where a rule about deductions does not really belong.

The tally is the part that hurts. Take three deductions with codes D1, D2 and D3, where the insert for D2 fails with the message "Timeout". Today the call for D1 returns, and the call for D2 throws an ApplicationException whose message is just "Timeout". Nothing in it says that D2 was the problem or that D1 is already stored. A user who sees that text and submits everything again sends D1 a second time.

I want one method that takes the four shared values once plus a list of entries. I call it Add_DeductionList, and each entry is a small class, clsDeductionEntry, holding the values that differ: code, serial number, token number and date, pay mode, amount, reason, number of days and guide letter reference. The types follow the existing inserts, so the token number stays a long, the amount a decimal and the days an int. Converting text input remains the caller's business, exactly as with a single insert.

A DataTable would be the other obvious carrier, since System.Data is already imported. I decide against it because column names and cell types would only be checked at run time, and a misspelt column would surface halfway through the work. Named properties also avoid a second long run of positional strings, where a reason and a pay mode can be swapped without the compiler noticing.

Inside the loop I call the two existing public insert methods rather than clsDeductionsDB directly. That keeps one path to the data layer for each variant, and a deduction added through a list is sent just as it would be on its own. An entry whose guide letter reference is null, empty or only spaces goes to Add_DeductionsWithoutGLR, and any other goes to Add_Deductions. I count spaces as blank because the value probably comes from a text box, and a reference made of spaces identifies no letter.

Before the first insert the whole list is checked. A null or empty list is refused with "No deductions were given.", because returning quietly would look like a successful save. An entry that is null or has a blank code is refused by position, so a missing code on the second entry gives "Deduction 2 in the list has no deduction code." Positions count from one, since the text may well reach a user. Because the list is read twice, once for checking and once for adding, the parameter is an IList rather than a bare enumerable.

Repeated codes are refused as well. Del_Deductions identifies what to remove by the four shared values plus m_deduccode, so two deductions with the same code under the same four values cannot be told apart there. A repeated code would also make the failure text ambiguous, because that text lists codes. With the codes "D1", "D2" and "D1 " the check compares them trimmed and throws "Deduction code D1 is given twice, at positions 1 and 3." Under the present methods those would be three separate calls, with any objection left to the database.

The comparison is case sensitive. Whether the database treats "d1" and "D1" as the same code depends on its collation, which still has to be checked, and I would rather let the insert decide than refuse a list that might be valid. Trimming is used only for comparing and for that message; the code is passed on to the insert as the caller supplied it. The check looks at the list alone, so a code already stored for that employee and date is still something only the insert can object to.

When an insert fails partway, the method stops and throws an ApplicationException built from what it knows. In the earlier example the message becomes "Adding deduction code D2 failed. Codes already added: D1. Reason: Timeout", and D3 is never attempted. If the very first entry fails, the middle part reads "none". The original text goes last so that its own punctuation cannot garble the rest. The exception type stays the one this class already uses, so a page that catches it needs no new handling.

I do consider undoing the earlier inserts with Del_Deductions so the list would be all or nothing. It is tempting, but the undo is itself a series of calls that can fail, and if a deduction with the same code existed before, a delete by code could take that one away too. A real transaction would need support in the data layer, since each insert works through its own new clsDeductionsDB and probably its own connection. Saying plainly what is stored is safe and lets the caller resend only the rest.

A few comments have to move with this. The header says that errors carry only the original message, which is no longer the whole story once the list method adds codes to it. The summary on _objDeductions says the field is overwritten at the start of each method; the list method does not touch it itself and may refuse a list without reaching the data layer, so I narrow that wording. The note in Del_Deductions gains the reason why the duplicate check leans on it. The only new import is System.Collections.Generic.

For existing callers nothing changes. The signatures and bodies of the methods they use stay put, and the deductions page can keep inserting one deduction at a time until someone chooses to switch it. The new method and the entry class are purely additional, and the checking helpers are private.

Tests should pin the refusals first: null list, empty list, null entry, blank code and repeated code including the trailing space, each with its message and with no insert made. Against a test database, a mixed list should store an entry with a reference and one without, in list order. A list whose second insert fails should leave the first stored, skip the third, and name both codes in the message. The first-entry failure with "none" deserves its own case.

@@ -3,12 +3,15 @@
  * clsDeductionsDB in each method and passing the arguments in the order received. Each method
  * takes the employee pair m_idno and m_idsuffix together with a deduction date and m_mcno. There
  * are two insert variants: one carries a guide letter reference as its last argument and one omits
- * it; otherwise their arguments match. Errors come back as an ApplicationException with only the
- * original message.
+ * it; otherwise their arguments match. Add_DeductionList makes no data layer call of its own: it
+ * checks a list of deductions and then adds them one at a time through those two variants. Errors
+ * come back as an ApplicationException with only the original message, except that
+ * Add_DeductionList also names the code that failed and the codes already added.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 #endregion
@@ -20,7 +23,8 @@
     {
         #region *Declarations*
         /// <summary>
-        /// Overwritten at the start of each method, so it only reflects the most recent call.
+        /// Overwritten at the start of each method that calls the data layer, so it only reflects
+        /// the most recent such call.
         /// </summary>
         clsDeductionsDB _objDeductions;
         #endregion
@@ -82,6 +86,42 @@
 
         #endregion
 
+        #region Add_DeductionList
+        /*================================================
+         * Purpose:To Add Several Deductions Sharing One Employee, Date And m_mcno
+         * Return Type:NIL
+         * ================================================*/
+        public void Add_DeductionList(string m_idno, string m_idsuffix, string m_deducdate, string m_mcno,
+                                   IList<clsDeductionEntry> m_entries)
+        {
+            // The whole list is checked first, so a bad list is refused before anything is added.
+            CheckDeductionList(m_entries);
+
+            List<string> m_added = new List<string>();
+            foreach (clsDeductionEntry entry in m_entries)
+            {
+                try
+                {
+                    if (IsBlank(entry.GuideLetterReference))
+                    {
+                        Add_DeductionsWithoutGLR(m_idno, m_idsuffix, m_deducdate, m_mcno, entry.DeductionCode, entry.SerialNo, entry.TokenNo, entry.TokenDate, entry.PayMode, entry.Amount, entry.Reason, entry.NoOfDays);
+                    }
+                    else
+                    {
+                        Add_Deductions(m_idno, m_idsuffix, m_deducdate, m_mcno, entry.DeductionCode, entry.SerialNo, entry.TokenNo, entry.TokenDate, entry.PayMode, entry.Amount, entry.Reason, entry.NoOfDays, entry.GuideLetterReference);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries stay stored, so the caller is told which codes not to resend.
+                    string m_addedcodes = m_added.Count == 0 ? "none" : string.Join(", ", m_added.ToArray());
+                    throw new ApplicationException("Adding deduction code " + entry.DeductionCode + " failed. Codes already added: " + m_addedcodes + ". Reason: " + ex.Message);
+                }
+                m_added.Add(entry.DeductionCode);
+            }
+        }
+        #endregion
+
         #region SelectDeductions
         /*================================================
          * Purpose:To Select_Deductions Details
@@ -114,7 +154,8 @@
             try
             {
                 _objDeductions = new clsDeductionsDB();
-                // Delete adds m_deduccode to the four shared values.
+                // Delete adds m_deduccode to the four shared values, so a deduction is picked out by
+                // its code. CheckDeductionList refuses a code given twice for this reason.
                 _objDeductions.Del_Deductions(m_idno, m_idsuffix, m_deducdate, m_mcno, m_deduccode);
             }
             catch (Exception ex)
@@ -147,6 +188,62 @@
         }
         #endregion
 
+        #region CheckDeductionList
+        /*================================================
+         * Purpose:To Refuse A List That Is Empty, Lacks A Code Or Repeats One
+         * Return Type:NIL
+         * ================================================*/
+        private static void CheckDeductionList(IList<clsDeductionEntry> m_entries)
+        {
+            if (m_entries == null || m_entries.Count == 0)
+            {
+                throw new ApplicationException("No deductions were given.");
+            }
+
+            // Maps each code to its position in the list, counted from one.
+            Dictionary<string, int> m_positions = new Dictionary<string, int>();
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                if (m_entries[i] == null || IsBlank(m_entries[i].DeductionCode))
+                {
+                    throw new ApplicationException("Deduction " + (i + 1) + " in the list has no deduction code.");
+                }
+
+                string m_code = m_entries[i].DeductionCode.Trim();
+                if (m_positions.ContainsKey(m_code))
+                {
+                    throw new ApplicationException("Deduction code " + m_code + " is given twice, at positions " + m_positions[m_code] + " and " + (i + 1) + ".");
+                }
+                m_positions.Add(m_code, i + 1);
+            }
+        }
+
+        private static bool IsBlank(string m_value)
+        {
+            return m_value == null || m_value.Trim().Length == 0;
+        }
+        #endregion
+
     }//End Class clsDeductionsBZ
+
+    /// <summary>
+    /// One deduction in the list given to clsDeductionsBZ.Add_DeductionList. The employee pair, the
+    /// deduction date and m_mcno are passed once for the whole list and are not repeated here.
+    /// </summary>
+    public class clsDeductionEntry
+    {
+        public string DeductionCode { get; set; }
+        public string SerialNo { get; set; }
+        public long TokenNo { get; set; }
+        public string TokenDate { get; set; }
+        public string PayMode { get; set; }
+        public decimal Amount { get; set; }
+        public string Reason { get; set; }
+        public int NoOfDays { get; set; }
+        /// <summary>
+        /// Left blank when there is no guide letter reference.
+        /// </summary>
+        public string GuideLetterReference { get; set; }
+    }//End Class clsDeductionEntry
     #endregion
 }
